The helpers that drive pages in the activity tests treat the server's answers unevenly. Reaching a page by a tap can wait for named answers, but opening one by path cannot, and a tap that stays on the page leaves the test to note its own place in the server log first. Naming the same action twice when reaching a page is also satisfied by a single answer. All three ways of driving a page should wait for the answers they are told about, once per time named, so that tests do not check a half-loaded page. Existing calls must keep working.

There are two ways to a page here, and only one of them knows about the server. `Reach` notes the length of the log, runs the jump, waits for the page, lets it come to rest and then waits for each named action. `Open` does the same page work through `PageJump.ToPage` but stops once the frame is still. A page that loads its content from the server can therefore come back from `Open` before its replies are in, and the test has to repair that itself.

The repair is easy to get wrong. `Served` counts from a given log position, so the caller must read `Harness.Served().Count` before the call that sends the request. Reading it afterwards can skip the very line being waited for, and the wait then runs out although the server did answer. The same bookkeeping falls on any test that taps something without leaving the page. The practice tests, for instance, pass their own `from` to `Served`.

`Reach` also has a quieter gap. It calls `Served(action, from)` for each name with the default `times` of 1, always from the same position. Take `Reach<T>(jump, "a/list.do", "a/list.do")` for a page that asks twice. Once the log gains one `POST a/list.do -> ok`, the count is 1, `1 >= 1` holds, and both waits pass on that single line. The second reply may still be on its way when the page is handed back. With the names grouped there is one call with `times` 2: one line gives `1 >= 2`, which is false, and the wait ends only at the second line.

I put the bookkeeping in one public helper, `Sends`, which takes the log position, runs the tap and waits for the grouped names. Opening and reaching then become the same thing with a longer action: jump, wait for the script, wait for stillness. That common body goes into a private `Land`, which hands the whole sequence to `Sends`. The order `Reach` has today is kept: position first, then jump, page, stillness and answers. Adding an action list to `Open` by copying the loop would be shorter to write, but it would leave two copies of the counting and still nothing for taps that stay put.

`Open` gets its actions as a trailing `params` array, so the two-argument calls in the news and rank tests still compile and wait for no answers, as now. The wait descriptions stay too: `Land` is given the path by `Open` and the type name by `Reach`, and appends " open" to either. `Served` itself is untouched, because callers use its `times` argument directly, and a count that is only known at run time is still best expressed there.

Null names need care, since `Reach` filters them out today, which lets a test name an action conditionally. The filter moves into `Sends` ahead of the grouping, so a null never becomes a group key, and `Open` gains the same tolerance. Grouping keeps the order in which names first appear, so distinct names are waited for in the order given. With no names at all the loop does nothing: `Open` and `Reach` end at stillness, and `Sends` simply runs the tap.

The one behaviour an existing caller could notice is the repeated name. A test that names an action twice while the page sends it only once passes now and would time out afterwards. I think that is right, because the only sensible reading of naming it twice is expecting two answers, but the existing `Reach` calls still have to be checked for such repeats.

A test should pin down the counting first: a tap that sends one action twice, named twice, must return only when two ok lines have followed the starting position. Next, an `Open` with a named action should return with that answer already in the log. Finally, a null among the names should be skipped in both. An ok line logged before the tap must not count, which follows from taking the position before the tap runs.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Helpers of the activity jobs' tests (activities, sign-up and works, contest): the page shown, opening and reaching
-/// a page, waiting for the slides, the server's answers and a message, turning a picker's wheel.
+/// a page, sending from the page shown, waiting for the slides, the server's answers and a message, turning a
+/// picker's wheel.
 /// </summary>
 public static class ActivityPages
 {
@@ -16,26 +17,16 @@
         return YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<T>();
     }
 
-    /// <summary>Opens a page as the app does and steps until its script runs and the frame is still.</summary>
-    public static T Open<T>(string path, Dictionary<string, object> data) where T : Component
+    /// <summary>Opens a page as the app does, waits for it and for the server's answers to `actions` (see Sends).</summary>
+    public static T Open<T>(string path, Dictionary<string, object> data, params string[] actions) where T : Component
     {
-        PageJump.ToPage(path, data);
-        T page = null;
-        Harness.Until(() => (page = Current<T>()) != null, path + " open");
-        Still();
-        return page;
+        return Land<T>(() => PageJump.ToPage(path, data), path, actions);
     }
 
-    /// <summary>Runs the tap (or call) that opens page T, waits for it and for the server's answers to `actions`.</summary>
+    /// <summary>Runs the tap (or call) that opens page T, waits for it and for the server's answers to `actions` (see Sends).</summary>
     public static T Reach<T>(Action jump, params string[] actions) where T : Component
     {
-        int from = Harness.Served().Count;
-        jump();
-        T page = null;
-        Harness.Until(() => (page = Current<T>()) != null, typeof(T).Name + " open");
-        Still();
-        foreach (string action in actions.Where(a => a != null)) Served(action, from);
-        return page;
+        return Land<T>(jump, typeof(T).Name, actions);
     }
 
     /// <summary>Steps until the page slides are over: the current page in place and touches on again.</summary>
@@ -46,11 +37,35 @@
         Harness.Frames(0.3f);
     }
 
+    /// <summary>Runs the jump, steps until page T's script runs and the frame is still, then waits for the answers.</summary>
+    private static T Land<T>(Action jump, string name, string[] actions) where T : Component
+    {
+        T page = null;
+        Sends(() =>
+        {
+            jump();
+            Harness.Until(() => (page = Current<T>()) != null, name + " open");
+            Still();
+        }, actions);
+        return page;
+    }
+
     /// <summary>Waits for the server to answer `action` (counted from `from` log lines on) and the app to take the replies.</summary>
     public static void Served(string action, int from, int times = 1)
     {
         Harness.Until(() => Harness.Served().Skip(from).Count(l => l == "POST " + action + " -> ok") >= times, action + " answered");
         Settle();
+    }
+
+    /// <summary>
+    /// Runs a tap (or call) and waits for the server's answers to `actions`: one named twice is waited for twice,
+    /// a null is skipped.
+    /// </summary>
+    public static void Sends(Action tap, params string[] actions)
+    {
+        int from = Harness.Served().Count;
+        tap();
+        foreach (var asked in actions.Where(a => a != null).GroupBy(a => a)) Served(asked.Key, from, asked.Count());
     }
 
     /// <summary>Steps until a message box shows the text (boxes close by themselves after a while).</summary>
